The project settings editor treats every save as a save over the file it loaded. Save As and Save Copy As overwrite that file without asking for a destination, and a save that arrives without a file name has no target.

Both commands should ask where to write and report a cancelled choice. A missing name should mean the current file, and after Save As the editor should follow the new file. Writing a copy must not hide unsaved changes. Writing any file but the project's own must not invalidate its configuration. If no document has loaded, saving should do nothing.

SaveDocData receives a saveType and never looks at it. Whatever the shell asks for, the method calls SaveSettings with settingsFile and returns 0. For an ordinary save that is right. For Save As or Save Copy As it is the opposite of what the user wants: they try to keep the loaded file as it is and put the changes elsewhere, and the loaded file is overwritten with no question asked. The output values make it worse, because pfSaveCanceled stays 0 and pbstrMkDocumentNew still holds the old path, so the shell is told that all went well.

The Save override has the matching gap. It takes a file name and a remember value, passes only the name on, and drops remember. In the shell's file persistence contract a null name means the current file, and remember separates moving to a new file from writing a copy. Here a null name goes straight into the model's Save call. What the model does with null still has to be checked, but this pane knows the current path in settingsFile and should not leave the question to the model.

SaveSettings also invalidates the project's configuration after every write, wherever the write went. That makes sense only when the file is the one the project was found by. If I write to a backup path, the project's own settings have not changed, and the session has no reason to drop what it holds. So I need two paths: settingsFile for the document the pane currently stands for, and projectSettingsFile for the file that LoadDocument resolved to a project. They are equal after a load and diverge only after Save As.

I could refuse the two unusual save types with an error code. That would protect the loaded file, but it would leave the commands useless, and the model's Save already accepts any path. Asking for a name with the standard SaveFileDialog fits better: Windows Forms is already imported, SettingsExtension gives the filter and default extension, and the dialog confirms before replacing an existing file. A null result from PromptForSaveTarget means the user backed out, so SaveDocData sets pfSaveCanceled to 1 and writes nothing.

A copy raises a subtler problem. IsDocDataDirty reports the model's Unsaved value, and a successful model save probably clears it. That is fine when the current file has been written, but after a copy the current file still lacks the changes, and the pane could then be closed without a warning. I read the dirty state before writing and keep it in copyLeftChanges when the target is neither the current file nor about to become it. IsDocDataDirty then reports 1 if either source says so. The flag clears on the next save of the current file, on Save As, and on a fresh load. Because it is computed after the model's Save call, an exception there leaves it as it was.

Take a pane loaded from C:\app\app.vgdbsettings with pending changes. Today Save(null, 0, 0) hands null to the model and then invalidates the project. With the new code the target becomes C:\app\app.vgdbsettings, the model writes there, the flag is false, and the project is invalidated because the target matches projectSettingsFile.

Now take Save Copy As on the same pane, with C:\backup\app.vgdbsettings as the choice. Today no choice is offered and C:\app\app.vgdbsettings is overwritten. With the new code the backup receives the settings, the project is not invalidated, IsDocDataDirty still gives 1, and pbstrMkDocumentNew remains C:\app\app.vgdbsettings. If the user picks the same path through Save As instead, settingsFile and pbstrMkDocumentNew both become the backup path, and a later plain save goes there.

Paths need a tolerant comparison, since the shell may spell the same file with different casing or a relative segment. IsSameFile expands both sides with Path.GetFullPath and compares them ignoring case, which suits Windows. It must never see null, so SaveSettings now returns early when settingsFile is null. LoadDocument assigns that field at its end, after projectInfo, so this guard also covers a first load that fails halfway. In that state the present code could still invalidate a project whose document never loaded.

The recursion check stays ahead of the prompt, so a nested SaveDocData call cannot open a second dialog, and the cancel path returns from inside the try so that the depth is still restored. ViewerEditorFactory creates the pane from a service provider and the package, and nothing about construction changes. One thing to check is the base class: if it keeps its own copy of the file name, that copy probably has to follow a Save As too.

Tests should pin down a null and an empty name, a copy of a dirty and of a clean document, Save As followed by a plain save, and a cancelled prompt leaving every file untouched. They should also confirm that a plain or silent save still writes the loaded file without a dialog and invalidates the project, and that a differently cased path to that file counts as the same one.

@@ -1,10 +1,12 @@
 /*
  * Edits a project's settings file through a WPF properties control. LoadDocument finds the
  * solution project that owns the file, builds an edit model for its configuration and assigns that
- * model to the control. Saves write the model back to the file and then invalidate the project's
+ * model to the control. Saves write the model to the requested file, or to the current one if no
+ * name is given. Writing the file the project was found by also invalidates the project's
  * configuration in the active session, if there is one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -30,7 +32,11 @@
 	private readonly VisualGDBPackageCommon package;
 	private IWin32Window window;
 	private IProjectInfo projectInfo;
+	// The file this pane currently stands for. Save As moves it, projectSettingsFile stays.
 	private string settingsFile;
+	private string projectSettingsFile;
+	// Set when changes were written to a copy but not to settingsFile.
+	private bool copyLeftChanges;
 	public override IWin32Window Window { get { return window; } }
 	
 	protected override void LoadDocument(string fileName)
@@ -49,24 +55,59 @@
 		
 		// Recorded last, so a failed load leaves the previous settings file in place.
 		settingsFile = fileName;
+		projectSettingsFile = fileName;
+		copyLeftChanges = false;
 	}
 
 	/// <summary>
 	/// A missing control or model counts as clean: the null Unsaved value becomes 0.
+	/// Changes that have only reached a copy still count as unsaved.
 	/// </summary>
-	public override int IsDocDataDirty(out int dirty) { var isDirty = control?.Model?.Unsaved; dirty = isDirty.GetValueOrDefault() ? 1 : 0; return 0; }
+	public override int IsDocDataDirty(out int dirty) { var isDirty = control?.Model?.Unsaved; dirty = (copyLeftChanges || isDirty.GetValueOrDefault()) ? 1 : 0; return 0; }
 	
-	private void SaveSettings(string fileName)
+	private void SaveSettings(string fileName, bool remember)
 	{
-		// No project has been wrapped yet, so there is nothing to save or invalidate.
-		if (projectInfo == null)
+		// No document has finished loading, so there is nothing to save or invalidate.
+		if (settingsFile == null)
 			return;
 		
-		control?.Model?.Save(false, null, fileName, null);
-		AppHost.ActionRunner.ActiveSession?.InvalidateProjectConfiguration2(projectInfo.FullName);
+		// The shell passes no name when it means the current file.
+		var target = string.IsNullOrEmpty(fileName) ? settingsFile : fileName;
+		int dirty;
+		IsDocDataDirty(out dirty);
+		
+		control?.Model?.Save(false, null, target, null);
+		
+		if (remember)
+			settingsFile = target;
+		copyLeftChanges = dirty != 0 && !IsSameFile(target, settingsFile);
+		
+		// Any other file says nothing about the project's configuration.
+		if (IsSameFile(target, projectSettingsFile))
+			AppHost.ActionRunner.ActiveSession?.InvalidateProjectConfiguration2(projectInfo.FullName);
 	}
 	
-	public override int Save(string fileName, int remember, uint format) { SaveSettings(fileName); return 0; }
+	private static bool IsSameFile(string first, string second)
+	{
+		return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Returns null if the user cancels.
+	/// </summary>
+	private string PromptForSaveTarget()
+	{
+		using (var dialog = new SaveFileDialog())
+		{
+			dialog.Filter = "Project settings (*" + SettingsExtension + ")|*" + SettingsExtension;
+			dialog.DefaultExt = SettingsExtension;
+			dialog.InitialDirectory = Path.GetDirectoryName(settingsFile);
+			dialog.FileName = Path.GetFileName(settingsFile);
+			return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+		}
+	}
+	
+	public override int Save(string fileName, int remember, uint format) { SaveSettings(fileName, remember != 0); return 0; }
 	
 	int recursionDepth = 0;
 	
@@ -74,6 +115,8 @@
 	{
 		pbstrMkDocumentNew = settingsFile;
 		pfSaveCanceled = 0;
+		var saveAs = saveType == VSSAVEFLAGS.VSSAVE_SaveAs;
+		var needsTarget = saveAs || saveType == VSSAVEFLAGS.VSSAVE_SaveCopyAs;
 		
 		// If saving leads back into SaveDocData on this pane, the nested call returns S_OK at once
 		// instead of saving again.
@@ -81,7 +124,22 @@
 			return 0;
 			
 		++recursionDepth;
-		try { SaveSettings(settingsFile); }
+		try
+		{
+			var target = settingsFile;
+			if (needsTarget && settingsFile != null)
+			{
+				target = PromptForSaveTarget();
+				if (target == null)
+				{
+					pfSaveCanceled = 1;
+					return 0;
+				}
+			}
+			
+			SaveSettings(target, saveAs);
+			pbstrMkDocumentNew = settingsFile;
+		}
 		finally { --recursionDepth; }
 			
 		return 0;
